When a row of the mini character table lacks a column, asking for a season's messages fails with the generic dictionary message, which names neither the column nor the row. Asking before the table is loaded ends in a bare null reference. Either way, whoever edits the XML has to debug the code to find the bad row. Both failures should name the table, the missing column and the row's idx (or say the row has none), and the unloaded case should name the season asked for. Complete tables must keep giving the same rows in the same random order.

getRandomRowList walks every entry of _dualDic. For each one it reads the type column with a plain indexer, compares it with the season id, and builds a RowData from the matching rows. The RowData constructor then reads five more columns with plain indexers. So any row that lacks the type column, or any matching row that lacks one of the other five, fails with the KeyNotFoundException the dictionary raises on its own. That message says only that a key was not present. It does not say which key, which row or which table. If _dualDic is still null, the loop header fails with a NullReferenceException that also says nothing useful.

The fix belongs to this parser's own job. It knows the column names and the file it reads, and it is the only place that can put them into a message. I want each failure to name the table, the column and the row. The unloaded case should name the table and the season that was asked for. Complete tables must behave exactly as before.

For the row name I use the idx column, which the constants already declare. A row without idx should not cause a second, confusing failure while its own error message is being built, so the naming helper reads idx with TryGetValue and falls back to saying the row has no idx. I put this helper, describeRow, as a private static member of the outer class. The nested RowData can reach it by its simple name, and getRandomRowList can use it for the type check. Keeping it private means nothing new appears on the class surface.

The table name is already written once, inside getXmlFileName. RowData is nested and static with respect to that instance method, so it cannot call it. I move the string into a private constant, kXML_FILE_NAME, and return that constant from getXmlFileName. The parser base probably loads through getXmlFileName, and it still returns the same text, so loading does not change.

Inside RowData I replace the five indexers with a private static getColumn. It uses TryGetValue and, on a miss, throws a KeyNotFoundException naming the column, the row and the file. I keep the same exception type so that any caller catching KeyNotFoundException still catches it. font_size still goes through csAssistFunc.ToInt on the raw string, so parsing does not change. The constructor signature stays the same, so callers that build rows or store RowData lists still compile.

In getRandomRowList I add a check for _dualDic being null before the loop. It throws an InvalidOperationException with the file name and the season id. That replaces a NullReferenceException, which no caller could sensibly rely on, and the task asks for exactly this difference. I write System.InvalidOperationException in full and add no using for System. Importing System would make Random.Range ambiguous between System.Random and UnityEngine.Random, and the shuffle below depends on that call. For the type column I use TryGetValue too. On a miss it throws a KeyNotFoundException that names the column, the row, the outer dictionary key and the file.

I considered skipping rows that lack type instead of throwing. I reject that: it would quietly drop messages from every season, and today such a row already aborts the call. The check still runs on every row, not just matching ones, as before. A value that is present but null still reaches Equals as before, so that case is unchanged. A null seasonId still simply matches nothing.

Two examples. Take a table where the row with idx 7 has no popup_id and belongs to season "02". Today getRandomRowList("02") throws KeyNotFoundException with only the dictionary's generic text. With the new code it throws KeyNotFoundException reading "csMapMiniParser: column 'popup_id' is missing in row idx=7 of XML/t_map_minichara". For the second, call getRandomRowList("02") before loading. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException reading "csMapMiniParser: XML/t_map_minichara is not loaded; cannot list rows for season '02'". A complete table gives the same rows and goes through the same shuffle, because the list is built in the same key order and the Random.Range loop is unchanged.

A test should check that the existing call for season "02" returns the same number of rows as before. It should also feed a Dic with a row missing message, and one missing type, and assert the exception type and that the message contains the column name and the idx. A row with neither idx nor the column should produce the "row without idx" wording rather than a second failure. Setting Dic to null should give the InvalidOperationException. I also update the RowData summary to say what a missing column now does.

@@ -17,9 +17,12 @@
 	public const string kKEY_POPUP_ID = "popup_id";
 	#endregion
 
+	private const string kXML_FILE_NAME = "XML/t_map_minichara";
+
 	/// <summary>
 	/// One message. Two images make it a twin row, the first image alone a solo row; a row without
-	/// images is neither and keeps the portraits already shown.
+	/// images is neither and keeps the portraits already shown. A row missing any of the columns
+	/// raises a KeyNotFoundException that names the column and the row's idx.
 	/// </summary>
 	public class RowData
 	{
@@ -39,11 +42,24 @@
 
 		public RowData(Dictionary<string, string> dic)
 		{
-			_charImg01 = dic[kKEY_CHAR_IMG_01];
-			_charImg02 = dic[kKEY_CHAR_IMG_02];
-			_message = dic[kKEY_MESSAGE];
-			_fontSize = csAssistFunc.ToInt(dic[kKEY_FONT_SIZE]);
-			_popupId = dic[kKEY_POPUP_ID];
+			_charImg01 = getColumn(dic, kKEY_CHAR_IMG_01);
+			_charImg02 = getColumn(dic, kKEY_CHAR_IMG_02);
+			_message = getColumn(dic, kKEY_MESSAGE);
+			_fontSize = csAssistFunc.ToInt(getColumn(dic, kKEY_FONT_SIZE));
+			_popupId = getColumn(dic, kKEY_POPUP_ID);
+		}
+
+		/// <summary>
+		/// The value of one column; a missing column names the column, the row and the table.
+		/// </summary>
+		private static string getColumn(Dictionary<string, string> dic, string key)
+		{
+			string value;
+			if (!dic.TryGetValue(key, out value)) {
+				throw new KeyNotFoundException(string.Format(
+					"csMapMiniParser: column '{0}' is missing in {1} of {2}", key, describeRow(dic), kXML_FILE_NAME));
+			}
+			return value;
 		}
 	}
 
@@ -59,16 +75,39 @@
 	}
 
 	protected override string getXmlFileName() {
-		return( "XML/t_map_minichara" );
+		return( kXML_FILE_NAME );
+	}
+
+	/// <summary>
+	/// Names a row by its idx column for error messages, without failing when idx is missing.
+	/// </summary>
+	private static string describeRow( Dictionary<string, string> dic ) {
+		string idx;
+		if( dic.TryGetValue( kKEY_IDX, out idx ) && !string.IsNullOrEmpty( idx ) ) {
+			return( "row idx=" + idx );
+		}
+		return( "a row without idx" );
 	}
 
 	/// <summary>
 	/// The season's rows in random order; empty when the season has none.
+	/// Throws InvalidOperationException when the table is not loaded and KeyNotFoundException
+	/// naming the column and row when a row lacks a column.
 	/// </summary>
 	public List<RowData> getRandomRowList( string seasonId ) {
+		if( _dualDic == null ) {
+			throw new System.InvalidOperationException( string.Format(
+				"csMapMiniParser: {0} is not loaded; cannot list rows for season '{1}'", kXML_FILE_NAME, seasonId ) );
+		}
 		List<RowData> list = new List<RowData>();
 		foreach( string key in _dualDic.Keys ) {
-			if( _dualDic[key][kKEY_TYPE].Equals( seasonId ) ) {
+			Dictionary<string, string> row = _dualDic[key];
+			string type;
+			if( !row.TryGetValue( kKEY_TYPE, out type ) ) {
+				throw new KeyNotFoundException( string.Format(
+					"csMapMiniParser: column '{0}' is missing in {1} (key {2}) of {3}", kKEY_TYPE, describeRow( row ), key, kXML_FILE_NAME ) );
+			}
+			if( type.Equals( seasonId ) ) {
 				list.Add( new RowData( _dualDic[key] ) );
 			}
 		}
